The catalogue rules tests mostly pin one hand-picked input per rule: one affix seed, one HP ratio for combat favour, one pet skill, a few sprite ids, one ordering of fertilizer and padlock rows, one profession XP pair, a couple of spell levels. A catalogue change that breaks a rule for any other input would still pass. Extend every fact so the rule it describes is also checked across ranges of inputs: all seeds in a sweep, every pet skill, every resource, every grow value and level in a range, every recipe and role, and both row orders. Keep every existing check exactly as it is.

Each fact in this class states a rule in its comments but checks it at only one or two points. The affix fact says rolls are reproducible, distinct and bounded, yet only `new Random(7)` is ever rolled. The pet skill fact claims the JSON round trip keeps points and that `GetSpent` sums them, but it uses a single skill with 2 points. The item fact says selling gives a tenth of the price with a floor of 1, and checks four sprites. A rule that holds at one sample and fails elsewhere would slip through. What this file needs is a sweep next to each pinned example, checking properties that follow from what the fact already asserts, so I never have to invent catalogue numbers I cannot derive.

That constraint shapes everything. I may only call what the file already calls, in the same way, and I may only assert values that follow from the existing checks or their comments. So the new checks are almost all invariants: equal under reordering, never falling as an input rises, two methods agreeing, a bound holding for every element. Where I do assert a number, it comes from a relation the file already states.

For affixes I roll seeds 0 to 99 twice each and apply the same five checks the seed 7 case uses: a non-empty set, equal flattened id-plus-value sequences, count equal to distinct ids, values in 1 to 5, and ids known to `ClothAffixCatalog.Get`. Seed 7 stays as the named example. One hundred seeds is cheap and covers far more of the roll paths than one.

Combat favour has two parts. For heat, the file pins `ClampHeat(500)` to `HeatMax` and `HeatAfterPlayerDeath(5)` to `HeatMin`. A clamp must leave its own bounds unchanged and lift a value far below the range to `HeatMin`, and the death reset is described as holding "whatever its value was". So I add `ClampHeat(HeatMax)`, `ClampHeat(HeatMin)`, `ClampHeat(-500)`, and death from both bounds. For damage, the fact shows 0.2 HP with zero heat as losing. A side at 0.1 or 0.05 is losing even harder, so for each of 0.05, 0.1 and 0.2 I check attacker damage above 1 and defender damage in 0.75 to 0.999. The context comes from `Neutral()`, and the existing losing case shows it attacks by default.

For pet skills I fill every skill from `PetSkillCatalog.All()` at its own `maxPoints`. After the JSON round trip, each skill must come back with that value and a bonus of exactly `maxPoints × percentPerPoint`, the formula the cap check already uses. `GetSpent` must equal the sum of all maxima. With two skills of maxima 5 and 3, today nothing checks that 8 comes back; afterwards that is pinned. An empty map must spend 0 and round-trip to empty. This is the natural extension of "2 points in one skill gives 2".

For items, the list's sprite id is its index, so `Item(i.SpriteId) != null` picks exactly the resources. For each resource I check that the lookup returns an item with the same name, and that the sell price is at least 1, as the comment promises. I do not assert the tenth-rounded formula for every item. Midpoints such as 25 would depend on a rounding mode the three samples cannot tell apart (15 gives 2 under either mode), so that check could encode a guess.

The seed NPC price is pinned at four grow values: 2, 2, 3 and 70 for 0, 50, 51 and 1001. Its comment implies the price follows grow time. I sweep 0 to 1200 and require that it never falls from one value to the next, which catches a step table with a misordered threshold.

Weight gets several derived checks. The comment says 580 of item 15 at level 1 is "exactly at the limit", so `GetInventoryTotalWeight` of that row must equal `GetMaxWeight(1)`, and 581 must also count as full. The existing total of 26 ignores the unknown and null rows, so the weight of `Row(15, 10)` plus that of `Row(3, 2)`, taken separately, must also give 26. An empty list weighs 0. Max weight rises with level, so levels 0 to 9 must never fall. A bonus of 0 must equal calling with no bonus, next to the positive and negative bonus cases already there.

For the Lumin stock the counts 4, 12 and all could match while the wrong seeds move in and out. I check seed by seed that the null quest check gives the same answer as "nothing done", and that every seed in stock before first_strike is still in stock after it.

The fertilizer and padlock fact is named for tier over inventory order, yet each picker sees only one order. I feed the same rows reversed and expect 236 and 242 again. I also cover what the -1 result is for: rows holding only zero quantities, and an empty array, for both catalogues. The padlock null case stays. I do not add a null case for fertilizer, because the file gives no rule for it.

For recipes, the anvil list is reversed before sorting so the sort must reorder it. I also sort the list in its natural order and require the same sequence, then sort the already-sorted reversed list a second time and expect the pinned order again. That shows the result depends on neither input order nor a previous sort. I keep this to the anvil, whose order the file pins exactly. The full list may contain recipes that compare equal, and an unstable sort could legitimately order those differently.

For professions I collect every distinct non-empty `requiredProfessionId` from `BuildAll`. I build maps giving each profession 0, 149 and 150 XP. For every recipe, `CanCraft` must be true exactly when `GetCraftLockedText` is null. That generalises the double fertilizer pair and would catch a recipe whose gate and text drift apart.

For skills, `TotalPointsForLevel` is pinned at 0 and 10. I check that it never falls across levels 0 to 10. The progression part already relies on 40 cooldown points cutting 40% and 30 energy points cutting 30%, so `GetBonusPercent` at those points must be 40 and 30 directly in the catalogue. Spells get a sweep over levels 1 to 10. `GetUnlocked(level + 1)` must contain everything in `GetUnlocked(level)`, and for every spell in `All()`, `IsUnlocked` must agree with membership in `GetUnlocked`. Today only pet fury at 4 and 5 is tied to a level.

For roles, the kick comment says a strictly higher role is needed, and the permission checks put member below officer below leader. So officer and leader can each kick a member, and a member cannot kick a member. For chat, I check every role in the file across all four combinations of the two flags, and every offered command base must start with "/", which every pinned string does. The guest wall comment says reasons group by prefix. I add a second reason under each of craft_, marketplace_, spell_ and panel_, expecting the same wall text as the pinned example.

The header comment says each fact pins exact results from small inputs. That is no longer the whole story, so I extend it to say the facts also sweep seeds, levels, grow values, XP amounts, roles and row orders. No existing assertion is dropped or loosened. Every addition follows the file's own style: braces on loops, local `Row` and `Item` helpers, and comments above each group.

@@ -3,7 +3,9 @@
  * game or server: cloth affix rolls, combat favour, pet and player skills, spells and cooldowns,
  * item prices and weights, seed stock, fertilizer and padlock choice, recipe order, professions,
  * guild roles, chat commands and guest wall texts. Each fact feeds small hand-made inputs and pins
- * the exact results, so the numbers asserted here are the catalogue rules as they stand. Only the
+ * the exact results, so the numbers asserted here are the catalogue rules as they stand. Each fact
+ * then sweeps seeds, levels, grow values, XP amounts, roles or row orders to check that the rule it
+ * pins holds for every input in the range, not only the hand-picked one. Only the
  * skills fact touches shared state: it creates a PlayerProgressionManager component and puts the
  * static instance back afterwards.
  */
@@ -30,6 +32,18 @@
         Assert.Equal(a.Count, a.Select(r => r.AffixId).Distinct().Count());
         Assert.All(a, r => Assert.InRange(r.ValuePercent, 1, 5));
         Assert.All(a, r => Assert.NotNull(ClothAffixCatalog.Get(r.AffixId)));
+        // The same rules hold for every seed from 0 to 99: the same seed rolls the same set, no
+        // affix repeats, every value stays within 1 to 5 and every id is known to the catalogue.
+        for (int seed = 0; seed < 100; seed++)
+        {
+            var first = ClothAffixCatalog.RollAffixes(new Random(seed));
+            var second = ClothAffixCatalog.RollAffixes(new Random(seed));
+            Assert.NotEmpty(first);
+            Assert.Equal(first.Select(r => r.AffixId + r.ValuePercent), second.Select(r => r.AffixId + r.ValuePercent));
+            Assert.Equal(first.Count, first.Select(r => r.AffixId).Distinct().Count());
+            Assert.All(first, r => Assert.InRange(r.ValuePercent, 1, 5));
+            Assert.All(first, r => Assert.NotNull(ClothAffixCatalog.Get(r.AffixId)));
+        }
         // The tier label runs from "Common" at 0 to "Perfect" at 5, and a value of 0 gives no
         // plain line at all (null).
         Assert.Equal("Perfect", ClothAffixCatalog.GetValueTierLabel(5));
@@ -62,6 +76,25 @@
         // HeatMin whatever its value was (5 here).
         Assert.Equal(CombatFavor.HeatMax, CombatFavor.ClampHeat(500));
         Assert.Equal(CombatFavor.HeatMin, CombatFavor.HeatAfterPlayerDeath(5));
+        // Clamping leaves the bounds themselves alone and lifts a value far below the range to
+        // HeatMin; a death resets heat to HeatMin from either end of the range.
+        Assert.Equal(CombatFavor.HeatMax, CombatFavor.ClampHeat(CombatFavor.HeatMax));
+        Assert.Equal(CombatFavor.HeatMin, CombatFavor.ClampHeat(CombatFavor.HeatMin));
+        Assert.Equal(CombatFavor.HeatMin, CombatFavor.ClampHeat(-500));
+        Assert.Equal(CombatFavor.HeatMin, CombatFavor.HeatAfterPlayerDeath(CombatFavor.HeatMax));
+        Assert.Equal(CombatFavor.HeatMin, CombatFavor.HeatAfterPlayerDeath(CombatFavor.HeatMin));
+
+        // A player side even lower than 20% HP is losing too: attacking it must deal more than 1×,
+        // defending it must take between 0.75 and just under 1×.
+        foreach (float ratio in new[] { 0.05f, 0.1f, 0.2f })
+        {
+            var low = CombatFavor.Context.Neutral();
+            low.Heat = 0;
+            low.PlayerSideHpRatio = ratio;
+            Assert.True(CombatFavor.Compute(low, 1).DamageMult > 1f);
+            low.PlayerSideIsAttacking = false;
+            Assert.InRange(CombatFavor.Compute(low, 1).DamageMult, 0.75f, 0.999f);
+        }
     }
 
     [Fact]
@@ -80,6 +113,22 @@
         Assert.Equal(def.maxPoints * def.percentPerPoint, PetSkillCatalog.GetBonusPercent(over, def.id), 3);
         // Text that is not JSON parses to an empty map rather than throwing.
         Assert.Empty(PetSkillCatalog.ParseSkillsJson("not json"));
+
+        // Every skill survives the round trip at its full maximum, GetSpent sums the points across
+        // all skills, and each bonus is exactly maxPoints × percentPerPoint.
+        var full = PetSkillCatalog.All().ToDictionary(d => d.id, d => d.maxPoints);
+        var fullBack = PetSkillCatalog.ParseSkillsJson(PetSkillCatalog.ToSkillsJson(full));
+        Assert.Equal(full.Count, fullBack.Count);
+        Assert.Equal(PetSkillCatalog.All().Sum(d => d.maxPoints), PetSkillCatalog.GetSpent(fullBack));
+        foreach (var skill in PetSkillCatalog.All())
+        {
+            Assert.Equal(skill.maxPoints, fullBack[skill.id]);
+            Assert.Equal(skill.maxPoints * skill.percentPerPoint, PetSkillCatalog.GetBonusPercent(fullBack, skill.id), 3);
+        }
+        // An empty map spends nothing and round-trips to an empty map.
+        var empty = new Dictionary<string, int>();
+        Assert.Equal(0, PetSkillCatalog.GetSpent(empty));
+        Assert.Empty(PetSkillCatalog.ParseSkillsJson(PetSkillCatalog.ToSkillsJson(empty)));
     }
 
     [Fact]
@@ -97,6 +146,12 @@
         // An unknown sprite id, or a known id asked under another type ("hat"), yields null.
         Assert.Null(Item(9999));
         Assert.Null(CommonSettings.GetInventoryItemBySpriteId("hat", 45));
+        // Every resource in the list resolves to itself by sprite id, and none sells for less than 1.
+        foreach (InventoryItemSetting resource in items.Where(i => Item(i.SpriteId) != null))
+        {
+            Assert.Equal(resource.Name, Item(resource.SpriteId).Name);
+            Assert.True(CommonSettings.GetInventoryItemPrice("resource", resource.SpriteId, "SELL") >= 1);
+        }
 
         // Buy price is MoneyValue (seeds: by grow time); selling gives a tenth, rounded, at least 1.
         Assert.Equal((10, 1), (CommonSettings.GetInventoryItemPrice("resource", 45, "BUY"), CommonSettings.GetInventoryItemPrice("resource", 45, "SELL")));
@@ -108,6 +163,12 @@
         Assert.Equal(35, Item((int)EnumRessourcesSpriteId.SEED_TREE_OLIVE).MoneyValue);
         // Seed NPC prices for grow values 0, 50, 51 and 1001 are 2, 2, 3 and 70.
         Assert.Equal(new[] { 2, 2, 3, 70 }, new[] { 0, 50, 51, 1001 }.Select(MapPlantingCatalog.GetSeedNpcBuyPrice));
+        // Seed NPC prices never fall as the grow value rises from 0 to 1200.
+        List<int> seedPrices = Enumerable.Range(0, 1201).Select(MapPlantingCatalog.GetSeedNpcBuyPrice).ToList();
+        for (int grow = 1; grow < seedPrices.Count; grow++)
+        {
+            Assert.True(seedPrices[grow - 1] <= seedPrices[grow], $"seed price falls at grow value {grow}");
+        }
 
         GdbCharacterInventoryItem Row(int id, int qty) => new GdbCharacterInventoryItem { type = "resource", sprite_id = id, quantity = qty };
         // The total counts only rows it can resolve: the unknown sprite 9999 and the null row add
@@ -122,6 +183,19 @@
         // under it.
         Assert.True(CommonSettings.IsInventoryAtOrOverMaxWeight(new List<GdbCharacterInventoryItem> { Row(15, 580) }, 1));
         Assert.False(CommonSettings.IsInventoryAtOrOverMaxWeight(new List<GdbCharacterInventoryItem> { Row(15, 579) }, 1));
+        // 580 of item 15 weighs exactly the level 1 limit, and one more is over it.
+        Assert.Equal(CommonSettings.GetMaxWeight(1), CommonSettings.GetInventoryTotalWeight(new List<GdbCharacterInventoryItem> { Row(15, 580) }));
+        Assert.True(CommonSettings.IsInventoryAtOrOverMaxWeight(new List<GdbCharacterInventoryItem> { Row(15, 581) }, 1));
+        // Weights add up row by row to the 26 above, and an empty inventory weighs 0.
+        Assert.Equal(26, CommonSettings.GetInventoryTotalWeight(new List<GdbCharacterInventoryItem> { Row(15, 10) })
+            + CommonSettings.GetInventoryTotalWeight(new List<GdbCharacterInventoryItem> { Row(3, 2) }));
+        Assert.Equal(0, CommonSettings.GetInventoryTotalWeight(new List<GdbCharacterInventoryItem>()));
+        // Max weight never falls from one level to the next, and a bonus of 0 changes nothing.
+        for (int lv = 1; lv <= 9; lv++)
+        {
+            Assert.True(CommonSettings.GetMaxWeight(lv - 1) <= CommonSettings.GetMaxWeight(lv));
+            Assert.Equal(CommonSettings.GetMaxWeight(lv), CommonSettings.GetMaxWeight(lv, 0));
+        }
     }
 
     [Fact]
@@ -141,6 +215,14 @@
         Assert.True(MapPlantingCatalog.IsLuminSeedInStock((int)EnumRessourcesSpriteId.STONE, none));
         // Stone, which is not a seed, and an unknown id 9999 are always reported in stock.
         Assert.True(MapPlantingCatalog.IsLuminSeedInStock(9999, none));
+        // Stock only grows as quests are done: each seed in stock before first_strike stays in
+        // stock after it, and a null quest check agrees with "nothing done" seed by seed.
+        foreach (GdbCharacterInventoryItem item in shop)
+        {
+            bool early = MapPlantingCatalog.IsLuminSeedInStock(item.sprite_id, none);
+            Assert.Equal(early, MapPlantingCatalog.IsLuminSeedInStock(item.sprite_id, null));
+            Assert.True(!early || MapPlantingCatalog.IsLuminSeedInStock(item.sprite_id, strikeDone));
+        }
     }
 
     [Fact]
@@ -154,6 +236,14 @@
         Assert.Equal(242, PlantPadlockCatalog.GetBestOwnedPadlockSpriteId(new[] { Row(240, 1), Row(244, 0), Row(242, 1) }));
         // No padlock, or a null list, gives -1.
         Assert.Equal(-1, PlantPadlockCatalog.GetBestOwnedPadlockSpriteId(null));
+        // The same rows in reverse order pick the same sprite, so the choice ignores row order.
+        Assert.Equal(236, PlantFertilizerCatalog.GetBestOwnedFertilizerSpriteId(new[] { Row(236, 1), Row(238, 0), Row(235, 3) }));
+        Assert.Equal(242, PlantPadlockCatalog.GetBestOwnedPadlockSpriteId(new[] { Row(242, 1), Row(244, 0), Row(240, 1) }));
+        // Rows held only at quantity 0, or no rows at all, give -1.
+        Assert.Equal(-1, PlantFertilizerCatalog.GetBestOwnedFertilizerSpriteId(new[] { Row(238, 0), Row(236, 0) }));
+        Assert.Equal(-1, PlantPadlockCatalog.GetBestOwnedPadlockSpriteId(new[] { Row(244, 0) }));
+        Assert.Equal(-1, PlantFertilizerCatalog.GetBestOwnedFertilizerSpriteId(new GdbCharacterInventoryItem[0]));
+        Assert.Equal(-1, PlantPadlockCatalog.GetBestOwnedPadlockSpriteId(new GdbCharacterInventoryItem[0]));
         Assert.Equal(new[] { "×2", "×15", "×80" }, new[] { 2f, 15f, 80f }.Select(PlantFertilizerCatalog.FormatMultiplierLabel));
         // A sprite that is not a padlock (3) gives an empty label rather than null.
         Assert.Equal(new[] { "5m protect", "20m protect", "2h protect", "48h protect", "" }, new[] { 240, 241, 242, 244, 3 }.Select(PlantPadlockCatalog.FormatProtectionDurationLabel));
@@ -168,6 +258,13 @@
         CraftingRecipeSort.SortInPlace(anvil, CraftingTableType.AnvilTable);
         // Within the anvil, sprites 240, 241, 242, 243 and 244 fall between the pickaxes 44 to 49,
         // following the sort's tier order rather than sprite id order.
+        Assert.Equal(new[] { 44, 240, 45, 46, 47, 241, 48, 49, 242, 243, 244 }, anvil.Select(r => r.resultItem.sprite_id));
+        // Sorting the anvil recipes in their natural order gives the same sequence, and sorting the
+        // sorted list again changes nothing.
+        List<CraftingRecipe> anvilForward = RecipeCatalog.BuildAll().Where(r => r.craftingTableTypes[0] == CraftingTableType.AnvilTable).ToList();
+        CraftingRecipeSort.SortInPlace(anvilForward, CraftingTableType.AnvilTable);
+        Assert.Equal(anvil.Select(r => r.resultItem.sprite_id), anvilForward.Select(r => r.resultItem.sprite_id));
+        CraftingRecipeSort.SortInPlace(anvil, CraftingTableType.AnvilTable);
         Assert.Equal(new[] { 44, 240, 45, 46, 47, 241, 48, 49, 242, 243, 244 }, anvil.Select(r => r.resultItem.sprite_id));
 
         List<CraftingRecipe> all = RecipeCatalog.BuildAll();
@@ -190,6 +287,14 @@
         Assert.Null(ProfessionCatalog.GetCraftLockedText(xp, doubleFertilizer));
         // A null XP map passes the gate even for a recipe needing hunter 10.
         Assert.True(ProfessionCatalog.CanCraft(null, new CraftingRecipe { requiredProfessionId = "hunter", requiredProfessionLevel = 10 }));
+        // For every recipe and every profession at 0, 149 or 150 XP, the gate and its text agree:
+        // crafting is allowed exactly when there is no locked text.
+        List<string> professions = RecipeCatalog.BuildAll().Select(r => r.requiredProfessionId).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        foreach (int amount in new[] { 0, 149, 150 })
+        {
+            Dictionary<string, int> map = professions.ToDictionary(p => p, p => amount);
+            Assert.All(RecipeCatalog.BuildAll(), r => Assert.Equal(ProfessionCatalog.CanCraft(map, r), ProfessionCatalog.GetCraftLockedText(map, r) == null));
+        }
     }
 
     [Fact]
@@ -201,6 +306,15 @@
         // gives 0.
         Assert.Equal(50f, SkillCatalog.GetBonusPercent(new Dictionary<string, int> { { SkillCatalog.SpellCooldownReduce, 60 } }, SkillCatalog.SpellCooldownReduce));
         Assert.Equal(0f, SkillCatalog.GetBonusPercent(new Dictionary<string, int> { { "no_skill", 5 } }, "no_skill"));
+        // Below the cap the catalogue gives the same bonuses the cooldown and energy checks below
+        // rely on: 40 cooldown points give 40% and 30 energy points give 30%.
+        Assert.Equal(40f, SkillCatalog.GetBonusPercent(new Dictionary<string, int> { { SkillCatalog.SpellCooldownReduce, 40 } }, SkillCatalog.SpellCooldownReduce), 3);
+        Assert.Equal(30f, SkillCatalog.GetBonusPercent(new Dictionary<string, int> { { SkillCatalog.SpellEnergyCostReduce, 30 } }, SkillCatalog.SpellEnergyCostReduce), 3);
+        // Points for level never fall from one level to the next between 0 and 10.
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.True(SkillCatalog.TotalPointsForLevel(level - 1) <= SkillCatalog.TotalPointsForLevel(level));
+        }
 
         Assert.Equal(new[] { SpellCatalog.IdMagicBall }, SpellCatalog.GetUnlocked(1).Select(s => s.id));
         List<SpellCatalog.SpellDef> unlocked = SpellCatalog.GetUnlocked(5);
@@ -209,6 +323,18 @@
         // Pet fury unlocks at exactly level 5, and an unknown spell id is never unlocked, even at
         // level 50.
         Assert.Equal((false, true, false), (SpellCatalog.IsUnlocked(SpellCatalog.IdPetFury, 4), SpellCatalog.IsUnlocked(SpellCatalog.IdPetFury, 5), SpellCatalog.IsUnlocked("nope", 50)));
+        // At every level from 1 to 10 a spell once unlocked stays unlocked one level later, and
+        // IsUnlocked agrees with GetUnlocked for every spell.
+        for (int level = 1; level <= 10; level++)
+        {
+            var now = new HashSet<string>(SpellCatalog.GetUnlocked(level).Select(s => s.id));
+            var next = new HashSet<string>(SpellCatalog.GetUnlocked(level + 1).Select(s => s.id));
+            Assert.Subset(next, now);
+            foreach (var spell in SpellCatalog.All())
+            {
+                Assert.Equal(now.Contains(spell.id), SpellCatalog.IsUnlocked(spell.id, level));
+            }
+        }
         Assert.Equal((false, true), (SpellCatalog.AllowsHoldRepeat("SIT"), SpellCatalog.AllowsHoldRepeat(SpellCatalog.IdMagicBall)));
         SpellCatalog.ActionBarSlotDto[] bar = SpellCatalog.DefaultActionBar();
         Assert.Equal(20, bar.Length);
@@ -252,6 +378,9 @@
         // cannot kick a leader, but a leader can kick an officer.
         Assert.Equal((false, true, false), (GuildCatalog.CanKick(GuildCatalog.RoleOfficer, GuildCatalog.RoleOfficer),
             GuildCatalog.CanKick(GuildCatalog.RoleLeader, GuildCatalog.RoleOfficer), GuildCatalog.CanKick(GuildCatalog.RoleLeader, GuildCatalog.RoleLeader)));
+        // Officers and leaders both outrank a plain member, and a member outranks nobody.
+        Assert.Equal((true, true, false), (GuildCatalog.CanKick(GuildCatalog.RoleOfficer, GuildCatalog.RoleMember),
+            GuildCatalog.CanKick(GuildCatalog.RoleLeader, GuildCatalog.RoleMember), GuildCatalog.CanKick(GuildCatalog.RoleMember, GuildCatalog.RoleMember)));
 
         // Joins the command bases of what a role may use, given whether the command targets a
         // player and whether that player is oneself.
@@ -265,6 +394,17 @@
             Commands(EnumUserRole.MODO, true, true));
         Assert.Equal("/p /exchange /kick /team /raingift", Commands(EnumUserRole.ANIMATOR, false, false));
         Assert.Equal(23, ChatCommandSettings.GetCommandsListFor(EnumUserRole.ADMIN, false, false).Count);
+        // Every command offered to any role, targeted or not, has a base starting with "/".
+        foreach (EnumUserRole role in new[] { EnumUserRole.GUEST, EnumUserRole.USER, EnumUserRole.MODO, EnumUserRole.ANIMATOR, EnumUserRole.ADMIN })
+        {
+            foreach (bool onlyOnPlayer in new[] { false, true })
+            {
+                foreach (bool self in new[] { false, true })
+                {
+                    Assert.All(ChatCommandSettings.GetCommandsListFor(role, onlyOnPlayer, self), c => Assert.StartsWith("/", c.GetCommandBase()));
+                }
+            }
+        }
         Assert.Equal("/setsize Bob 0.5", ChatCommandSettings.GetCommandsListFor(EnumUserRole.MODO, true, true).Single(c => c.GetCommandBase() == "/setsize").GetDefaultTemplateWithValues("Bob"));
         // TryExecuteAnyMatchingCommand yields null both when the role may not use a command
         // (/setsize for a user) and when no command matches.
@@ -278,5 +418,10 @@
         // Reasons are grouped by prefix (craft_, marketplace_, spell_, panel_), and a null reason
         // gets the general wall text.
         Assert.Equal("Create an account to play - Login or Create account.", GuestGate.WallCopyForReason(null));
+        // Any other reason with the same prefix gets the same wall text as the examples above.
+        Assert.Equal("Create an account to craft.", GuestGate.WallCopyForReason("craft_start"));
+        Assert.Equal("Create an account to use the marketplace.", GuestGate.WallCopyForReason("marketplace_buy"));
+        Assert.Equal("Create an account to cast spells.", GuestGate.WallCopyForReason("spell_magic_ball"));
+        Assert.Equal("Create an account to unlock this panel.", GuestGate.WallCopyForReason("panel_skills"));
     }
 }
